When a user moves checked photos out of an alarm section and something goes wrong, nothing is left behind to explain it. An unusable target item silently leaves the photos in place, a failure shows only a short message, and problems in the move popup, including a failure to open it, go unrecorded here. Please make photo moves diagnosable from trace output: which inventory, section and photos were involved, which route was taken, what the target was, how far the move got, and full exception details. What the user sees must stay as it is, and no property address may be written out.

ChangePhoto takes the checked photos, looks up the address for the inventory and then follows one of two routes. Inspection and Legionella Risk Assessment jobs get a confirmation and a direct move to the opposite alarm section, and everything else opens a MoveItemPhotosPopup whose Refresh event does the move. Neither route writes anything a maintainer can read afterwards. If somebody says that photos did not move, the code offers no means of telling which route ran, or whether any update was attempted at all.

The quietest case is on the direct route. When GetAlarmsByName yields nothing usable, GetItemIdOnAlarmPhotos supplies an id, and the loop runs only if that id is positive. Otherwise no photo is touched, yet the page still refreshes as though the move had worked. The comment there already admits this. The user sees the photos where they were, with no alert, and we have no record that the id was the reason.

The second gap is the catch block. It copies ex.Message, hides the loading dialog and shows the message in an alert. The exception type, the stack and any inner exception are dropped at that point. Because the updates run one photo at a time, a failure halfway leaves some photos re-pointed and others not, and nothing says where the line falls.

The popup route has a hole of its own. The Refresh handler runs after ChangePhoto has returned, so the surrounding try no longer protects it, and an exception in the loop goes straight to whatever raised the event. The push is discarded as well: if the task returned by PushAsync faults, nobody awaits it and the failure disappears from this method altogether.

I want to write through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and has separate calls for information, warnings and errors, which suits the three kinds of event here. Debug.WriteLine would be the smaller choice, but those calls vanish from a build without the DEBUG symbol, and a failed move matters most on a real device. Trace depends on the TRACE symbol instead, which the release configuration probably defines; that still has to be checked.

Each message needs the same context, so a small private method, DescribeMove, prefixes the inventory id and the current section name. That keeps the call sites short and makes the lines of one move easy to filter. I deliberately record ids, section names and the job type only. The address object is at hand at this point, but logging it would put customer details into a device log for no diagnostic gain.

To make the catch useful I keep three locals outside the try: moveStep, selectedCount and updatedCount. The step is a short phrase reassigned as the method advances, so the error can say what was being done. The alternative is a separate try around each stage, but that would multiply the error handling and risk changing what the user is told. One catch with a remembered step leaves the control flow alone.

The count needs careful wording. UpdateInvPhotoItemIDById gives back a value that the popup loop discards, and I do not know enough about its meaning to treat it as success. So updatedCount goes up after each call returns, and the messages say that the update returned for so many photos, not that so many were moved. If the value turns out to be a success flag, recording it would be a sensible later step.

Take inventory 12 in section Smoke Alarm, an Inspection job, with photos 5, 6 and 7 checked, no existing item in CM Alarm, and GetItemIdOnAlarmPhotos returning 0. Today the user confirms, the page refreshes, and there is no trace of why nothing changed. With the new code the output lists the three ids and the job type, says that no usable Photos item was found, and carries a warning that item id 0 for 'CM Alarm' is not usable. It closes with an update count of 0 of 3. The screen behaves exactly as before.

Now suppose the item exists with id 42 and the second update throws. Today the alert shows the message and that is all. With the new code the alert is the same, but an error is traced first, reading "failed while moving photos to item 42, update returned for 1 of 3 photo(s)", followed by the full exception text. Photo 5 has therefore had its call completed, photo 6 is the one that failed, and photo 7 was never reached.

For the Refresh handler I wrap the existing body in a try whose catch traces the error and then uses a bare throw. Swallowing the exception would make the handler look successful to the popup, and showing an alert would change what the user sees, so neither belongs in a diagnostics change. The loading dialog can still be left showing when the loop throws, as it can now; that is a behaviour question to settle separately. The handler has its own counter, since it runs long after the method's locals have served their purpose.

The handler also traces popupPage.newItemId before it touches any photo. There is no check on that value in this route, unlike the direct one, so an id of 0 would be passed along to every update. I leave that as it is, but the record now shows which id was used. It is read at the moment Refresh fires, which matches when the loop itself reads it.

For the push I attach a continuation that runs only on a fault. Awaiting the push would route its failures into the catch and bring up an alert that does not appear today, and it would hold the method open until the push finishes. The continuation does have one side effect: reading the task's exception marks it as observed, so an application-wide handler for unobserved task exceptions would no longer hear about this one. I accept that, because the failure is now reported with better context. It may run off the UI thread, which is fine for tracing and for reading an id and a section name.

A test should attach a trace listener and drive the direct route with an unusable item id, expecting one warning and no update calls. Another should make the second update throw and check the step, the count of 1 and the unchanged alert text. On the popup route, a throwing update should yield an error line and still surface the same exception to whoever raises Refresh. Tapping with nothing checked should give just the line reporting 0 photos, with neither an alert nor a popup.

@@ -5,9 +5,12 @@
  * photo's item id to the "Photos" item of the opposite alarm section. For other job types a
  * MoveItemPhotosPopup picks the target, and the same reassignment runs when it raises Refresh.
  * Both paths finish by setting isRefresh and calling OnAppearing directly.
+ * Moves are traced through System.Diagnostics.Trace: the checked photos, the path taken, the
+ * target, how many update calls returned, and the full exception if one is thrown.
  */
 using Acr.UserDialogs;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TheInventoryManager.Domain.Local;
@@ -22,6 +25,11 @@
     {
         private async void ChangePhoto()
         {
+            // Kept outside the try so the catch can trace how far the move had got.
+            // updatedCount counts update calls that returned, not confirmed changes.
+            string moveStep = "animating the button";
+            int selectedCount = 0;
+            int updatedCount = 0;
             try
             {
                 // Pulses the button to 110% and back over two awaited 100 ms steps, so the move
@@ -29,11 +37,19 @@
                 await frmMovePhoto.ScaleTo(1.1, 100, Easing.Linear);
                 await frmMovePhoto.ScaleTo(1, 100, Easing.Linear);
 
+                moveStep = "collecting the checked photos";
                 var selectPhotos = invPhotos.Where(p => p.IsCheckPhoto).ToList();
-                // With no checked photos nothing happens: no alert, no popup.
+                selectedCount = selectPhotos.Count;
+                string photoIds = string.Join(", ", selectPhotos.Select(p => p.id));
+                Trace.TraceInformation(DescribeMove($"{selectedCount} photo(s) checked: {photoIds}"));
+                // With no checked photos nothing more happens: no alert, no popup.
                 if (selectPhotos.Count > 0)
                 {
+                    moveStep = "choosing the move target";
                     var propertyAddress = reportService.GetAddressByInventoryId(inventoryId);
+                    // Only the job type is traced; the address itself stays out of the log.
+                    string jobTypeNote = propertyAddress == null ? "no address found" : $"job type is '{propertyAddress.JobType}'";
+                    Trace.TraceInformation(DescribeMove(jobTypeNote));
                     // A null address falls through to the popup path, as does any other job type.
                     if (propertyAddress != null && (propertyAddress.JobType == "Inspection" || propertyAddress.JobType == "Legionella Risk Assessment"))
                     {
@@ -60,30 +76,43 @@
 
 
                             // Check and Create alarms
+                            moveStep = $"finding the Photos item of '{sectionsNameTemp}'";
                             invdata alarms = alarmsService.GetAlarmsByName(inventoryId, "Photos", sectionsNameTemp);
                             // An existing alarm item counts only if it was found and has a
                             // positive item_id; otherwise one is obtained from
                             // GetItemIdOnAlarmPhotos.
                             if (alarms != null && alarms.item_id > 0)
                             {
+                                moveStep = $"moving photos to item {alarms.item_id}";
                                 foreach (var itemPhoto in selectPhotos)
                                 {
                                     sectionItemService.UpdateInvPhotoItemIDById(alarms.item_id, itemPhoto.id, inventoryId);
+                                    updatedCount++;
                                 }
                             }
                             else
                             {
+                                Trace.TraceInformation(DescribeMove($"no usable Photos item in '{sectionsNameTemp}', requesting one"));
                                 int newItemID = GetItemIdOnAlarmPhotos(sectionsNameTemp);
                                 // A non-positive id leaves every photo where it was, yet the page
                                 // is still refreshed below.
                                 if (newItemID > 0)
                                 {
+                                    moveStep = $"moving photos to item {newItemID}";
                                     foreach (var itemPhoto in selectPhotos)
                                     {
                                         sectionItemService.UpdateInvPhotoItemIDById(newItemID, itemPhoto.id, inventoryId);
+                                        updatedCount++;
                                     }
                                 }
-                            }
+                                else
+                                {
+                                    Trace.TraceWarning(DescribeMove($"item id {newItemID} for '{sectionsNameTemp}' is not usable, photos stay where they are"));
+                                }
+                            }
+
+                            Trace.TraceInformation(DescribeMove($"update to '{sectionsNameTemp}' returned for {updatedCount} of {selectedCount} photo(s)"));
+                            moveStep = "refreshing the page";
 
 
                             isRefresh = true;
@@ -92,43 +121,66 @@
                             OnAppearing();
                             UserDialogs.Instance.HideLoading();
                         }
+                        else
+                        {
+                            Trace.TraceInformation(DescribeMove($"move to '{sectionsNameTemp}' declined"));
+                        }
                         sectionsNameTemp = null;
                     }
                     else
                     {
+                        moveStep = "opening the move popup";
                         MoveItemPhotosPopup popupPage = new MoveItemPhotosPopup(inventoryId, false);
                         // The handler captures the selectPhotos list built at tap time, so it acts
                         // on those photos even though it runs after ChangePhoto has returned.
                         popupPage.Refresh += (object sender, EventArgs e) =>
                         {
-                            UserDialogs.Instance.ShowLoading("Loading..");
-
-                            // Remove all photos checkmarks
-                            foreach (var invPhoto in selectPhotos)
-                            {
-                                // Clearing IsCheckPhoto also hides each tile's check overlay
-                                // through the binding in CreatePhotoItemTemplate.
-                                invPhoto.IsCheckPhoto = false;
-                                invPhoto.SearchString = "";
-
-                                // newItemId is read when Refresh fires, so it holds whatever the
-                                // popup set by then, not its value when the handler was attached.
-                                _ = sectionItemService.UpdateInvPhotoItemIDById(popupPage.newItemId, invPhoto.id, inventoryId);
-                            }
-
-                            isRefresh = true;
-                            OnAppearing();
-                            UserDialogs.Instance.HideLoading();
+                            int popupUpdatedCount = 0;
+                            try
+                            {
+                                UserDialogs.Instance.ShowLoading("Loading..");
+                                Trace.TraceInformation(DescribeMove($"popup chose item {popupPage.newItemId} for photos {photoIds}"));
+
+                                // Remove all photos checkmarks
+                                foreach (var invPhoto in selectPhotos)
+                                {
+                                    // Clearing IsCheckPhoto also hides each tile's check overlay
+                                    // through the binding in CreatePhotoItemTemplate.
+                                    invPhoto.IsCheckPhoto = false;
+                                    invPhoto.SearchString = "";
+
+                                    // newItemId is read when Refresh fires, so it holds whatever the
+                                    // popup set by then, not its value when the handler was attached.
+                                    _ = sectionItemService.UpdateInvPhotoItemIDById(popupPage.newItemId, invPhoto.id, inventoryId);
+                                    popupUpdatedCount++;
+                                }
+
+                                Trace.TraceInformation(DescribeMove($"popup update returned for {popupUpdatedCount} of {selectPhotos.Count} photo(s)"));
+                                isRefresh = true;
+                                OnAppearing();
+                                UserDialogs.Instance.HideLoading();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The catch in ChangePhoto does not cover this handler, so the
+                                // failure is traced here and passed on unchanged.
+                                Trace.TraceError(DescribeMove($"popup move failed, update returned for {popupUpdatedCount} of {selectPhotos.Count} photo(s): {ex}"));
+                                throw;
+                            }
                         };
                         // Pushed without awaiting; ChangePhoto returns at once and all further
-                        // work waits for the popup's Refresh event.
-                        _ = PopupNavigation.PushAsync(popupPage, true);
+                        // work waits for the popup's Refresh event. A faulted push is only traced.
+                        _ = PopupNavigation.PushAsync(popupPage, true).ContinueWith(
+                            t => Trace.TraceError(DescribeMove($"opening the move popup failed: {t.Exception}")),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception hides the loading dialog and is reported to the user.
+                // Any exception is traced in full, hides the loading dialog and is reported to the
+                // user by its message alone.
+                Trace.TraceError(DescribeMove($"failed while {moveStep}, update returned for {updatedCount} of {selectedCount} photo(s): {ex}"));
                 var exn = ex.Message;
                 UserDialogs.Instance.HideLoading();
                 // The message is copied before HideLoading so the alert still shows if the failure
@@ -137,6 +189,13 @@
             }
         }
 
+        // Prefixes a trace message with the inventory and alarm section it concerns, so the lines
+        // of one move can be picked out of the log.
+        private string DescribeMove(string message)
+        {
+            return $"SmokeCoAlarmsPage photo move, inventory {inventoryId}, section '{sectionName}': {message}";
+        }
+
         private DataTemplate CreatePhotoItemTemplate()
         {
             // The factory lambda runs once per displayed item, so every tile gets its own views
